When saving a cashbook type from the edit dialog fails, nothing records which type was involved or what the user was changing. Leave a diagnostic error entry with the attempted and previous values and the failure itself, while the failure still surfaces exactly as today.

Once validation passes, btnOK_Clicked runs GetCashbookType ().CommitChanges () in a single statement and then responds with ResponseType.Ok. If either call throws, the exception leaves the handler with no record of the cashbook type. Whoever investigates has a stack trace at best, and cannot tell which type was being saved or what it held before. The dialog is opened both with an existing type and with null for a new one, so even that distinction is lost.

I wrap that statement in a try block, write one error through Trace.TraceError and rethrow with a bare throw. Showing a message through MessageError and keeping the dialog open would be friendlier, but it would change what the user and the caller experience, and this is meant to be diagnostics only. Trace is in the standard library, so System.Diagnostics is the only new import. Where the entry lands depends on the listeners the application configures, and the TRACE symbol has to be defined for the build; it probably is, but that should be checked.

The former name, base type and options have to be read before GetCashbookType runs, because it writes the fields into editedType itself. Reading them in the catch block would only give the attempted values. GetCashbookType stays inside the try, since a failure while reading the fields is just as opaque as a failed commit; in that case the entry shows how far the copying got. For a new type the previous name is probably null or empty and prints as ''. After a failed attempt, a second click reports the first attempt's values as the previous ones, which is accurate for the object in memory though not necessarily for what is stored.

Take a type named Rent, renamed to Office rent, whose commit throws. Today the exception propagates and no entry is written here. With the change, an entry starting "Could not save cashbook type 'Office rent'" also contains "previously 'Rent'" and ends with the exception text, and then the same exception propagates. A successful save writes nothing and still responds Ok. A test should attach a trace listener, force a commit failure, and check for both names, the rethrown exception and the absence of an Ok response.

@@ -5,6 +5,7 @@
  * through GetCashbookType, commits and responds Ok, while Cancel responds without saving.
  */
 using System;
+using System.Diagnostics;
 using GLib;
 using Gtk;
 using Warehouse.Business;
@@ -130,9 +131,25 @@
 			if (!Validate ())
 				return;
 
+			// GetCashbookType overwrites these in place, so they are kept for the trace below.
+			string oldName = editedType.Name;
+			TurnoverType oldBaseType = editedType.BaseType;
+			CashbookTypeOption oldOption = editedType.TypeOption;
+
 			// The type is committed before the dialog responds, so the caller gets Ok only after
 			// the save has run.
-			GetCashbookType ().CommitChanges ();
+			try
+			{
+				GetCashbookType ().CommitChanges ();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError ("Could not save cashbook type '{0}' ({1}, {2}), previously '{3}' ({4}, {5}): {6}",
+					editedType.Name, editedType.BaseType, editedType.TypeOption,
+					oldName, oldBaseType, oldOption, ex);
+				throw;
+			}
+
 			dlgEditNewCashbookType.Respond (ResponseType.Ok);
 		}
 
